The slider mini-game can only be played by tapping or clicking the on-screen Left button, and pausing also needs a click on the Pause button. On a desktop build, players should be able to hold a keyboard key to raise the slider and release it to place the marker, and press a key to open and close the pause menu. The touch controls must keep working exactly as they do today.

All input to this game arrives through EventTriggerListener callbacks. Init wires Left to OnButtonDown and OnbuttonUp, and wires Help, Pause, Continue and Exits to OnButtonDown. Update reads buttonState, the timers and other game state. It never looks at the keyboard, so on a desktop build the player has to move the pointer onto Left and hold the mouse there. Escape does nothing. That is awkward for a game that is all about the timing of a hold and a release.

The simplest sound approach is to treat a key as another way of pressing the existing buttons. Update will call OnButtonDown(left.gameObject) on Input.GetKeyDown of a hold key and OnbuttonUp(left.gameObject) on Input.GetKeyUp. The handlers already enforce the rules: a press counts only in Shell, with isReset false and the button up, and a release counts only in Shell while the button is down. Keys therefore cannot get around the one-second scoring gap, and they cannot place a second marker. I will not copy the button logic into Update or set buttonState directly, because the colour grading, the sounds and the lateTime/isReset handling would then live in two places. The pause key works the same way. In Shell it goes through OnButtonDown(pause.gameObject). In Pause, and only while pauseDialog is active, it goes through OnButtonDown(goOn.gameObject), so the same key toggles the menu. The help dialog also sets Pause but leaves pauseDialog inactive, so the pause key does nothing while help is open. I use else-if so that one Escape press cannot open the menu and close it again in the same frame. The keys are public KeyCode fields, holdKey defaulting to Space and pauseKey defaulting to Escape, so a scene can remap them. MainGameScene adds this component at runtime, so those defaults are what it gets.

Some edge cases. If the player holds the key and a touch on Left at the same time, whichever is released first places the marker and the second release is ignored, because buttonState is already up. If the pause key is pressed while the hold key is still down, the key-up arrives in Pause and OnbuttonUp ignores it, so the slider keeps rising after Continue. Touch input behaves exactly the same way today. Setting a field to KeyCode.None should in practice disable that key, since Unity probably never reports it as pressed. Update already dereferences timeText unconditionally, so reading left, pause and goOn there adds no new requirement beyond Init having run, which PlayerControl does before play.

Here are two example inputs. In Shell, with isReset false and the button up, pressing Space does nothing today. With the change, buttonState becomes down and mSlider.value grows by addSpeed each frame until release or until it reaches 5700. Pressing Escape in Shell does nothing today. With the change, Common.gameState becomes Pause and pauseDialog is shown. A second Escape hides the dialog and sets Shell again.

A test should check that hold key down and then up in Shell places exactly one graded marker under fightpoint. It should check that a hold key press while isReset is true is ignored, and that the pause key opens and closes the menu but does nothing while only the help dialog is open.

@@ -65,6 +65,12 @@
     private bool isReset;
     private int likingCount;
     ButtonState buttonState = ButtonState.up;
+    /// <summary>
+    /// Keyboard keys that mirror the on-screen controls: holding holdKey acts like holding Left,
+    /// and pauseKey opens the pause menu in Shell and closes it again while it is shown.
+    /// </summary>
+    public KeyCode holdKey = KeyCode.Space;
+    public KeyCode pauseKey = KeyCode.Escape;
 
     /// <summary>
     /// Amount added to the slider per frame, not per second.
@@ -137,6 +143,26 @@
     //核心部分（表现-结果-状态切换）
 	void Update () 
     {//游戏状态是外壳界面时生效
+        // Keys go through the same handlers as the buttons, so the same state checks apply.
+        if (Input.GetKeyDown(holdKey))
+        {
+            OnButtonDown(left.gameObject);
+        }
+        if (Input.GetKeyUp(holdKey))
+        {
+            OnbuttonUp(left.gameObject);
+        }
+        if (Input.GetKeyDown(pauseKey))
+        {
+            if (Common.gameState == Common.GameState.Shell)
+            {
+                OnButtonDown(pause.gameObject);
+            }
+            else if (Common.gameState == Common.GameState.Pause && pauseDialog.gameObject.activeSelf)
+            {
+                OnButtonDown(goOn.gameObject);
+            }
+        }
         if (Common.gameState == Common.GameState.Shell)
         {
             //游戏时间小于0游戏结束
